The spider run test cleans up after itself only when everything goes well. If the check on the run's length or its log fails, the .xls sheet the run saved stays in the output folder, and later runs count it as one that was already there. The test also never confirms that Stop was pressed during the run, so a run that gives up by itself at about the right moment can pass. Please make sure no test leaves a sheet behind, prove that Stop was pressed during the run, and cover a run on a single keyword as well as on two.

The run test does three jobs in one body: it records which sheets already exist, drives the window through a run that a timer stops, and then opens the one new sheet and compares its rows. The deletion of that sheet sits in a finally block, which looks safe at first sight. But the try it belongs to opens only after the new file has been found, and that happens after the length and log checks inside the using block have already passed.

So the protection covers only the last check. Suppose the run takes 6 seconds. The range check allows 0.9 to 5, so it throws, control leaves the using block, and the line that looks for the new file is never reached. The sheet stays on disk. On the next execution it is part of the recorded set, so the search skips it and nothing ever deletes it. The same happens if two new sheets appear: Single throws before the try, and both remain.

The second weakness is in what the length check proves. The timer has an interval of 1000 milliseconds and the lower bound is 0.9 seconds, which leaves some slack for timer accuracy. A run that gives up by itself after 0.95 seconds fits the range although the timer has not ticked yet and nobody has pressed Stop. With two keywords the log check gives some cover, because a run that carried on would mention beta, but a run that simply dies after alpha would satisfy it too.

That matters more once I add a run on a single keyword. There is no later keyword whose absence could show that Stop cut anything short, so the length alone would have to carry the whole claim. The case is worth having because a one-item list is the smallest real input for the keyword box, and the expected outcome is the same: the run lasts until Stop and the sheet holds its title row and its header row and nothing else.

For the clean-up I move the bookkeeping from the method to the class. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. A field initializer that records the existing sheets therefore runs before each test body, and a Dispose that deletes whatever is new runs after it. I prefer this to widening the try block around the whole run, because that would push the form, the timer and all the checks one level deeper, and the search for the file would still have to work inside a finally where there may be none, one or several.

With the new arrangement the 6-second run still fails on the range check, but NewSheets then finds the saved file and Dispose removes it. If there are two new files, Assert.Single fails and both go. If the run saves nothing, the list is empty, the deletion does nothing, and Assert.Single reports the missing sheet instead of a secondary error hiding it. Single on the raw sequence would also fail there, but the xUnit form states the problem as a failed assertion, which is easier to read in a result list.

The order of disposal needs a moment's thought. The form and the timer are in using statements inside the test method, so both are disposed before xUnit gets to the class's own Dispose. That is the same order as today, where the deletion also follows the using block. If a failing run kept the sheet open, the deletion would throw in addition to the first failure; I accept that, since a sheet that cannot be deleted is itself worth knowing about.

To prove the press I set a local flag in the Tick handler, right before the Stop button is clicked. A Windows Forms timer ticks only while messages are pumped, and nothing in the checks after the run button's PerformClick pumps them. The flag can therefore only be true if the tick came while the run was still going on. For the run that ends at 0.95 seconds the range check still passes, and the new assertion then fails because the flag is still false. For a run stopped at about one second both checks hold.

I considered raising the lower bound to a full second instead. That would tie the test to how closely the timer and the stopwatch agree, and a tick that comes a little early would fail a correct run. The flag asks the question directly and leaves the range as it is, so no existing check becomes looser.

The two cases share one private method that takes the keyword text, and each has its own Fact that calls it. A Theory with inline data would be shorter, but it would change the signature of the existing test, and these tests depend on how they are run on the WinForms thread, which probably deserves a check before switching attributes. Separate facts keep the existing name and its parameterless form, and the name of the new one tells a reader which input broke.

Inside the shared method the log checks keep their meaning: alpha must have been searched and beta must not appear. For the input alpha,beta that is exactly today's demand. For the input alpha the second half holds trivially, which is why the flag has to be there. The comment that speaks of the first and second keyword becomes wrong for a single one, so I reword it to name alpha and beta, and the shared method says that its keywords start with alpha.

A few consequences remain. The sheets are now listed before and after every test in the class, which is one cheap directory listing each time. Any new sheet matching the pattern is removed, so a test elsewhere that writes matching files in parallel would be disturbed; the existing search for a single new file already assumes there is none, but that should still be checked. The summary at the top says the run uses two keywords, so it has to mention the one-keyword run as well.

@@ -1,6 +1,6 @@
 /*
  * Exercises the spider's main window and its CSV helper on the WinForms thread. One test starts a
- * run on two keywords, lets a one-second timer press Stop, then checks the run's length, its log
+ * run on two keywords or on one, lets a one-second timer press Stop, then checks its length, its log
  * and the single new .xls sheet, which must hold only its title and header rows. Another writes
  * CSV rows, reads them back and checks that the file is left unchanged.
  */
@@ -21,8 +21,33 @@
     /// parallel with each other or with that class.
     /// </summary>
     [Collection("WinForms")]
-    public class SpiderShellTests
+    public class SpiderShellTests : IDisposable
     {
+        // The script puts the file name right after the base directory, which a test host gives
+        // without a trailing separator.
+        private static readonly string SheetPattern = AppDomain.CurrentDomain.BaseDirectory + "*.xls";
+
+        // Files present before a test are recorded so the sheets it adds can be found and deleted.
+        private readonly HashSet<string> sheetsBefore = new HashSet<string>(SheetFiles());
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no new sheet is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            NewSheets().ForEach(File.Delete);
+        }
+
+        private static string[] SheetFiles()
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(SheetPattern), Path.GetFileName(SheetPattern));
+        }
+
+        private List<string> NewSheets()
+        {
+            return SheetFiles().Where(path => !sheetsBefore.Contains(path)).ToList();
+        }
+
         [Fact]
         public void TheWindowOpensWithBrowserKeywordBoxButtonsAndLog()
         {
@@ -38,46 +63,48 @@
         [Fact]
         public void RunEndsSoonAfterStopAndSavesTheSheetWithTitleAndHeaderRows()
         {
-            // The script puts the file name right after the base directory, which a test host gives
-            // without a trailing separator.
-            string pattern = AppDomain.CurrentDomain.BaseDirectory + "*.xls";
-            Func<string[]> files = () => Directory.GetFiles(Path.GetDirectoryName(pattern), Path.GetFileName(pattern));
-            // Files present beforehand are recorded so the run's new sheet can be found afterwards
-            // and deleted.
-            var before = new HashSet<string>(files());
+            CheckRunStoppedAfterOneSecond("alpha,beta");
+        }
+
+        [Fact]
+        public void RunOnASingleKeywordLastsUntilStopAndSavesTheSameRows()
+        {
+            CheckRunStoppedAfterOneSecond("alpha");
+        }
+
+        /// <summary>
+        /// Runs the window on keywords that start with alpha and presses Stop after one second.
+        /// </summary>
+        private void CheckRunStoppedAfterOneSecond(string keywords)
+        {
+            bool stopPressed = false;
             using (var form = new MainForm())
             using (var timer = new Timer { Interval = 1000 })
             {
                 form.Show();
-                form.keywordBox.Text = "alpha,beta";
+                form.keywordBox.Text = keywords;
                 // A Windows Forms timer ticks through the message loop, so the stop click can only
                 // happen if the run keeps pumping messages while PerformClick is still running.
-                timer.Tick += delegate { timer.Stop(); form.stopButton.PerformClick(); };
+                timer.Tick += delegate { timer.Stop(); stopPressed = true; form.stopButton.PerformClick(); };
                 timer.Start();
                 var watch = Stopwatch.StartNew();
                 form.runButton.PerformClick();
 
                 // The run must last until about the one-second stop and end within a few seconds
-                // of it; the log must show that the first keyword was searched and the second
-                // never was.
+                // of it; the log must show that alpha was searched and beta never was.
                 Assert.InRange(watch.Elapsed.TotalSeconds, 0.9, 5);
+                // A run that gave up by itself just before the tick would also fit that range.
+                Assert.True(stopPressed, "The run ended before Stop was pressed.");
                 var log = form.logList.Items.Cast<string>().ToList();
                 Assert.Contains(log, line => line.Contains("www.lxx365.com -- alpha"));
                 Assert.DoesNotContain(log, line => line.Contains("beta"));
             }
 
-            string file = files().Single(path => !before.Contains(path));
-            try
-            {
-                XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-                var rows = XDocument.Load(file).Descendants(ss + "Row")
-                    .Select(row => string.Join("|", row.Descendants(ss + "Data").Select(data => data.Value)));
-                Assert.Equal(new[] { "标题", "链接|时间|原始链接" }, rows);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            string file = Assert.Single(NewSheets());
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            var rows = XDocument.Load(file).Descendants(ss + "Row")
+                .Select(row => string.Join("|", row.Descendants(ss + "Data").Select(data => data.Value)));
+            Assert.Equal(new[] { "标题", "链接|时间|原始链接" }, rows);
         }
 
         [Fact]
